Restarting an FTP site pauses for a fixed three seconds and then starts it, whether or not it has stopped. A slow site can be started too early. Restart should wait until the site has stopped, within a limit, then start it.

The restart branch executes the stop method on the ftpServer element, sleeps for 3000 milliseconds and then executes Start. Nothing checks the state of the site in between, so the pause is only a guess. A site that needs longer, for example to end open transfers, gets its start call while it is still stopping. That call probably fails or has no effect, and the site may then stay down. A site that stops at once still costs the caller the full three seconds.

A longer fixed sleep would only move the guess and slow down every restart. I prefer to poll the state once per second until it equals ObjectState.Stopped, with a limit of 30 seconds. GetFtpSiteState already takes the same address and site name, so I use it for the reads. It probably opens its own ServerManager each time, which costs a little more but avoids relying on a state value held by the manager that issued the stop.

Take a site that needs 8 seconds to stop. Today Start is executed after 3 seconds, while the site is still stopping. With polling, Start follows after about 8 seconds, plus the time the reads take. For a site that stops in 1.2 seconds, the start moves from 3 seconds to about 2, because the third read is the first to find it stopped.

If the site never reports Stopped, I still execute Start once the limit is reached, as today's code does after its pause. The caller can therefore be blocked for 30 seconds plus the reads, so any timeout on the calling side has to be checked. A failed read probably yields MaintenanceState, which counts as not stopped, so the loop goes on. An exception that escapes a read would prevent the start call, and that risk is new. Tests on a real site should pin down that Start comes only after Stopped is seen, and that it still comes when the limit expires.

@@ -11,6 +11,12 @@
 	public class FTPSiteManager
 	{
 		private const int MaintenanceState = 5;
+
+		// Longest time in milliseconds that a restart waits for the FTP site to stop.
+		private const int StopTimeout = 30000;
+
+		// Time in milliseconds between two reads of the FTP site state during a restart.
+		private const int StopPollInterval = 1000;
 
 		private static readonly ILog log = LogManager.GetLogger("FTPSiteManager");
 
@@ -84,9 +90,16 @@
 						else if (Strings.Compare(action, "restart"))
 						{
 							site.GetChildElement("ftpServer").Methods["stop"].CreateInstance().Execute();
-							// Waits three seconds between stop and start so the site has time to
-							// stop before the start call is made.
-							System.Threading.Thread.Sleep(3000);
+
+							// Waits until the site reports that it has stopped. When the timeout is
+							// reached first, the start call is made anyway.
+							int waited = 0;
+							while (waited < StopTimeout && GetFtpSiteState(address, ftpSiteName) != (int)ObjectState.Stopped)
+							{
+								System.Threading.Thread.Sleep(StopPollInterval);
+								waited += StopPollInterval;
+							}
+
 							site.GetChildElement("ftpServer").Methods["Start"].CreateInstance().Execute();
 						}
 						else
